The rule drop-down on the replenishment rule-setting page is meant to offer only the items of enum 478 with CustomUse 0, and it is set to load its data by itself. Today that restriction only arrives once the base page load has finished. Until then the control sits on the page with no filter, so anything that reads or fills it earlier works against every enum item. The restriction should hold for the control's whole life on the page, for both the lookup and the drop-down list. The filter itself and everything else about the control should stay as they are.

The combo is built in the constructor over `Eap_EnumItemDTO` with `AutoLoadData = true`, but its filter is not part of that setup. `RefWhere` and `DropDownWhere` are assigned only in `OnLoad`, and only after `base.OnLoad(e)` returns. The header comment confirms that `Page_PreLoad` adds the control well before that. So there is a stretch, from construction through the pre-load step and the whole of the base load, in which a control that is told to load its own data has no restriction from this page.

Whether that stretch does harm on a given request depends on when the combo queries. In standard ASP.NET a page's own `OnLoad` runs before the `OnLoad` of its child controls, so a combo that fetches in its own load step would still find the filter. One that fetches when it is added, while posted values are processed, or because the base page touches it during its load, would not. I don't know which of these the control does, and that should be checked. The page should not depend on the answer, though, because the filter is fixed text that is known from the start.

Two concrete cases show the difference. Suppose code running inside `base.OnLoad(e)` reads `DropDownWhere`. Under the present lines this page has not assigned it yet, so an item with idEnum '478' and CustomUse '1', or one from a different enum altogether, is not excluded. With the filter set at construction, the same read gives `idEnum= '478' and CustomUse='0'` and both items are out. Now suppose the read happens after `OnLoad` has completed: the present lines give that same string, and so do the new ones. Only the early window changes.

The smallest alternative is to swap the order inside `OnLoad`, assigning first and calling the base afterwards. That covers the base load but still leaves the pre-load step and anything between it and load without a filter. Moving the assignments to `Page_PreLoad` ahead of `AddControls` would work, but it splits the combo's configuration over two methods for no gain. The object initializer already carries the referenced object, the style and the auto-load switch, and the filter belongs next to them. I put it directly after `RefObject`, so the target is set before the condition on it, in case the setter for the target clears dependent values.

The condition is also written out twice today, once for the lookup and once for the list. The comment in `OnLoad` says both use the same filter, but nothing enforces it. A single private constant, `RuleObjFilter`, makes that true by construction. I keep the text character for character, including the uneven spacing around the equals signs, since it is handed to the data layer as it stands and there is no reason to disturb it.

Once the two assignments leave `OnLoad`, the override would only call its base, so it can go. A derived page that calls `base.OnLoad` still compiles and reaches the inherited method. The one thing that could behave differently is a base load that overwrites the combo's filter: today this page would have the last word, and afterwards it would not. That is improbable for a base class dealing with a control this page creates, but it is worth a look at `TongPage` before merging.

There is also a view state angle. Values assigned during load are normally tracked and saved if the property is backed by view state, while values assigned before the control joins the page are not. Because the constructor runs for every request, the filter is set afresh each time, including on postbacks, so nothing needs to be carried over. The other settings in the initializer already rely on this, so the filter simply joins them.

A test should construct the page and check, before any life-cycle step runs, that both `RefWhere` and `DropDownWhere` on the combo hold the 478 condition. A second check after a full load should find the same two values, which guards against the base page replacing them. The header comment describes the late assignment, so it has to be brought into line, and the comment above the combo should say why the filter is set there, so that nobody moves it back to a later step.

@@ -1,8 +1,8 @@
 /*
  * Builds the replenishment rule-setting page for the "RuleSettingView" view. The constructor
- * creates a locked enum drop-down, a grid header placeholder, a grid container and three
- * instruction table cells. Page_PreLoad adds them all. CollectControls exposes every control
- * except the drop-down. OnLoad then sets the drop-down's enum filter after the base load has run.
+ * creates a locked enum drop-down, already restricted by its enum filter, a grid header
+ * placeholder, a grid container and three instruction table cells. Page_PreLoad adds them all.
+ * CollectControls exposes every control except the drop-down.
  */
 using System;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -25,6 +25,11 @@
 {
     public class ReplenishmentRuleSetting : TongPage
     {
+        /// <summary>
+        /// The enum items that ddl_RRARuleObj may offer: idEnum '478' and CustomUse '0'. The
+        /// lookup and the drop-down list both use this filter.
+        /// </summary>
+        private const string RuleObjFilter = "idEnum= '478' and CustomUse='0'";
         
         /// <summary>
         /// These readonly fields are set only in the constructor, which runs before Page_PreLoad
@@ -72,15 +77,6 @@
              };
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // The lookup and the drop-down list use the same filter: enum items with idEnum '478'
-            // and CustomUse '0'.
-            ddl_RRARuleObj.RefWhere = "idEnum= '478' and CustomUse='0'";
-            ddl_RRARuleObj.DropDownWhere = "idEnum= '478' and CustomUse='0'";
-        }
-
         protected override string ViewName
         {
             get { return "RuleSettingView"; }
@@ -90,7 +86,9 @@
         public ReplenishmentRuleSetting()
         {
             // A drop-down-list style combo over Eap_EnumItemDTO that shows the combo button but
-            // not the reference button, with empty edit and add pages.
+            // not the reference button, with empty edit and add pages. It loads its data by
+            // itself, so the filter is set here, before the combo is added to the page, and not
+            // in a later step of the page life cycle.
             RefComboBox refComboBox = new RefComboBox()
             {
                 ID = "ddl_RRARuleObj",
@@ -101,6 +99,8 @@
                 DropDownPanelID = "DropDownComboList",
                 DropDownStyle = EnumDropDownStyle.DropDownList,
                 RefObject = "Eap_EnumItemDTO",
+                RefWhere = RuleObjFilter,
+                DropDownWhere = RuleObjFilter,
                 ShowRefButton = false,
                 ShowComboButton = true,
                 RefEditPage = "",
